The country list loader is too literal about countries.txt. A field with spaces around it, such as " RU | Россия | Russia", drops the whole country. A code listed twice appears twice in the picker. Lines with a blank name produce entries with no label. The loader should accept padded fields, ignore repeats and skip nameless lines.

LoadCountries splits each line on '|' and keeps it only when there are exactly three parts and parts[0] passes ValidCode, which needs exactly two capital letters. Nothing is trimmed, so a hand-edited line like " RU | Россия | Russia" gives parts[0] = " RU ", which is four characters long, and the line is silently dropped. The fallback loop only restores JP, US and DE. So RU simply vanishes, and Find("RU") falls back to Japan. The picker footer then reads "Japan · Japan", and the Russia translation check fails. Even when the code is clean, a trailing space after the English name is kept and ends up in the label. There is also no duplicate check on the file itself. If DE appears on two lines, both entries are added, both get rank 4, and Filter("") shows Germany twice. A line like "FR||France" is accepted with an empty Russian name, which gives a blank row in the Russian UI.

I fix this in the parser rather than cleaning up in Filter or Find. The list is built once and shared by All, Find and Filter, so one clean list fixes every consumer. I trim each of the three fields and skip lines where either name is empty after trimming. I track codes already added in a HashSet that is seeded with "AUTO". When a code repeats, the first line wins. That matches how the fallback loop already treats existing entries: it only adds a fallback when the code is missing. The fallback loop itself stays as it is.

The US override still applies, now to the trimmed code, so "US|…|United States" keeps the Russian name США. ValidCode is unchanged, so lowercase codes are still rejected, as before. A file with CRLF endings is already handled by ReadAllLines. A test should pin down three things: a padded RU line is still found by Find("RU"), a duplicated code appears once in Filter(""), and a line with a blank name is skipped.

Two examples. " RU | Россия | Russia" is skipped today and loads as RU/Россия/Russia after the change. Two "DE|Германия|Germany" lines give two Germany entries today and one after. The header comment that describes how the list is built also needs a short update to mention this.

@@ -1,7 +1,8 @@
 /*
  * Supplies the country choices for the connection picker and draws their flags. It also provides
  * the button that shows the chosen country and its ping. The list is built once from
- * assets/flags/countries.txt, with AUTO added first and a few fallbacks added after. Filter
+ * assets/flags/countries.txt (fields trimmed, blank names skipped, the first line for a repeated
+ * code kept), with AUTO added first and a few fallbacks added after. Filter
  * matches a query and orders the results by the preferred table. Paint draws a globe tile for
  * AUTO, a cached PNG clipped to a rounded rectangle for other codes, or a gray tile with the code
  * when no image exists. CountryButton paints its whole surface and maps AUTO to Japan.
@@ -33,12 +34,18 @@
     static readonly List<CountryChoice> all = LoadCountries();
     static List<CountryChoice> LoadCountries() {
         var list = new List<CountryChoice> { new CountryChoice("AUTO", "Автоматически", "Automatic") };
+        var seen = new HashSet<string> { "AUTO" };
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "flags", "countries.txt");
         if (File.Exists(path)) foreach (string line in File.ReadAllLines(path, Encoding.UTF8)) {
             string[] parts = line.Split('|');
-            // Accepts lines such as "FR|Франция|France" whose code is two capital letters; any
-            // other line is skipped, and US always uses the Russian name США.
-            if (parts.Length == 3 && ValidCode(parts[0])) list.Add(new CountryChoice(parts[0], parts[0] == "US" ? "США" : parts[1], parts[2]));
+            // Accepts lines such as "FR|Франция|France" whose code is two capital letters and whose
+            // names are not blank; spaces around each field are trimmed, any other line is skipped,
+            // and US always uses the Russian name США.
+            if (parts.Length != 3) continue;
+            string code = parts[0].Trim(), ru = parts[1].Trim(), en = parts[2].Trim();
+            if (!ValidCode(code) || ru.Length == 0 || en.Length == 0) continue;
+            // A code listed twice keeps its first line, so the picker never shows a country twice.
+            if (seen.Add(code)) list.Add(new CountryChoice(code, code == "US" ? "США" : ru, en));
         }
         // Adds JP, US and DE when the file lacks them or is missing, so Find's JP fallback always
         // succeeds.
